The Easy, Normal and Hard buttons on the title screen each carry their own full copy of the mode selection: setting the trick title, picking the package, showing the first-time tutorial with its texts and image, clearing and saving the first-choice flag, and otherwise turning the page to PackageScene. The copies have already drifted apart in small ways, and any change to a mode's text or flow has to be repeated in three places. The tutorial overlay repeats the page turn a fourth time. I want one selection flow, with each difficulty's texts and flag declared in one spot, and exactly the same behaviour on screen and in saved data.

Today each of OnClickEasyMode, OnClickNormalMode and OnClickHardMode is a self-contained block of about two dozen lines. Each one writes a literal into trickTitle.text, calls SetMode with its PUZZLE_MODE, and then tests its own first-choice flag on DataContainer<Data.Root>.Data.options.record (isFirstEasyMode, isFirstNormalMode or isFirstHardMode). If the flag is set, it activates the tutorial panel, fills tutorialLevel, tutorialDescription and tutorialImage, commits the two text meshes, clears the flag and calls SaveContext. Otherwise it plays the "page" sound and runs ShowPageOutEffect with a callback that calls Scene.ChangeTo("PackageScene" , "MainScene"). OnClickTutorial repeats that sound and page-out sequence once more.

The only real differences between the three handlers are data: the PUZZLE_MODE, the title string, the level label, the description, the sprite name and which flag is read and cleared. Everything else is the same control flow written three times. The copies have begun to drift. The Hard handler sets tutorialImage.spriteName after the two Commit calls, while Easy and Normal set it before them. Only Easy carries the comment that explains why the flag is cleared at once. Nothing is broken by this yet, but it is the usual way a bug slips into one mode and not the others.

My plan is to describe each difficulty once as a small private class, ModeInfo, and route all three buttons through one SelectMode method. A ModeInfo holds the PUZZLE_MODE, the title, the level label, the description and the sprite name. It also holds two delegates: isFirstChoice, a Func<bool>, and clearFirstChoice, an Action. These stand in for the flag, because the three flags are separate fields on the record and cannot be passed around as a value. Func and Action come from System, which the file already imports, so no new using line is needed.

The three entries are built in Awake, right after the tutorial child lookups. The delegates read through DataContainer<Data.Root>.Data.options.record each time they run. They do not hold on to a record object taken in Awake. That keeps them correct if the container's data is swapped or reloaded between Awake and a click, which is how the old handlers behaved, since they also read through the container at click time. The isFirstChoice lambdas keep the explicit comparison with true, as the old conditions did. That way they compile the same whether the record field is a plain bool or a nullable one, and I don't depend on which. Building the entries needs none of the inspector fields. So this part of Awake does not care when the builder code assigns board, tutorial and the rest, although those assignments probably happen around the AddComponent call.

I considered a switch on PUZZLE_MODE inside a single SelectMode(PUZZLE_MODE) method, matching the style of SetMode. That still leaves three arms full of string literals and flag reads in the middle of the flow logic. It only moves the duplication. A table of entries puts each mode's content next to itself and leaves SelectMode with nothing mode-specific.

I also considered folding the package choice into ModeInfo, so SetMode would disappear. I am leaving SetMode exactly as it is, for three reasons. It needs PackageHelper.GetEasyPackage and its siblings, whose return type this file never names. OnEnterScene calls it with whatever mode the stored package has, not only with a button's mode. And its fall-through behaviour for other modes is documented in its own comment. SelectMode simply calls SetMode(info.mode), as each handler did.

SelectMode keeps the exact order of the old Easy and Normal handlers. It sets trickTitle.text, calls SetMode, checks the flag, and then fills the tutorial in this order: activate, level text, description text, sprite name, the two commits, clear the flag, save. Otherwise it turns the page. For Hard, this moves the sprite assignment ahead of the commits. Commit only rebuilds the two text meshes and has nothing to do with the sprite, so the panel looks the same when the frame renders. The explanatory comment from the Easy handler moves onto SelectMode and now covers all three modes, which is what it really described.

The page turn gets its own method, TurnToPackageScene. It plays "page" and calls ShowPageOutEffect with the same ChangeTo("PackageScene" , "MainScene") callback. SelectMode's else branch and OnClickTutorial both call it. The "MainScene" parameter matters because PackageScene uses it to choose its page-in effect, so it has to stay byte for byte the same. Keeping it in one place makes that easier to guarantee.

The button handlers keep their names and their tk2dUIItem parameter. The UI items probably reach them by message name, so the signatures are part of the scene wiring even though they are private. OnClickTutorial also keeps its parameterless signature, since the tutorial overlay is hooked to "OnClickTutorial". Each handler body shrinks to a single call to SelectMode with its entry.

Take a first Easy choice with isFirstEasyMode true. Today trickTitle reads "EASY", SetMode(PUZZLE_MODE.EASY) stores the easy package and its number, and the tutorial shows "Easy Level" with "Words can appear across or down in the puzzle board." and the sprite "tutorial_easy". The flag then becomes false and is saved, and no sound plays. With SelectMode(easyMode), every one of those values comes from the entry and happens in the same order, so the result is identical.

Now take a later Hard choice with isFirstHardMode already false. Today the handler sets "HARD", selects the hard package, plays "page" and pages out to PackageScene with "MainScene". SelectMode(hardMode) sets the same title, calls SetMode(PUZZLE_MODE.HARD), finds isFirstChoice() false and calls TurnToPackageScene, which plays "page" and performs the same ChangeTo. If the player instead taps the tutorial overlay after a first choice, OnClickTutorial leads to the same TurnToPackageScene call as before.

There are a few edge cases. SaveContext is still called exactly once on the first-choice path, after the flag is cleared, and SetMode still saves separately before it, as today. The texts are copied verbatim, including the Hard description's existing wording, because changing displayed text is not part of this work.

A test should press each mode button with its flag set and check the title, tutorial level, description and sprite, that the flag is cleared and persisted, and that no scene change starts. It should then press the same button again and check that exactly one "page" sound plays and that PackageScene is entered with "MainScene". It should also check that the overlay's tutorial tap behaves the same way. Finally, it should confirm that re-entering the main scene still calls SetMode for the stored mode without touching any tutorial flag.

@@ -28,6 +28,23 @@
 
 	private bool isFirstMain = true;
 
+	// What the title screen shows and stores for one difficulty, so the three mode buttons share
+	// a single selection path.
+	private class ModeInfo
+	{
+		public PUZZLE_MODE mode;
+		public string title;
+		public string level;
+		public string description;
+		public string image;
+		public Func<bool> isFirstChoice;
+		public Action clearFirstChoice;
+	}
+
+	private ModeInfo easyMode;
+	private ModeInfo normalMode;
+	private ModeInfo hardMode;
+
 	public void DoDataExchange()
 	{
 	}
@@ -48,6 +65,35 @@
 		tutorialLevel = tutorial.transform.Find("Level").GetComponent<tk2dTextMesh>();
 		tutorialDescription = tutorial.transform.Find("Description").GetComponent<tk2dTextMesh>();
 		tutorialImage = tutorial.transform.Find("Image").GetComponent<tk2dSprite>();
+
+		// The flag delegates read the record through the container at click time.
+		easyMode = new ModeInfo {
+			mode = PUZZLE_MODE.EASY,
+			title = "EASY",
+			level = "Easy Level",
+			description = "Words can appear across or down in the puzzle board.",
+			image = "tutorial_easy",
+			isFirstChoice = () => DataContainer<Data.Root>.Data.options.record.isFirstEasyMode == true,
+			clearFirstChoice = () => DataContainer<Data.Root>.Data.options.record.isFirstEasyMode = false
+		};
+		normalMode = new ModeInfo {
+			mode = PUZZLE_MODE.NORMAL,
+			title = "NORMAL",
+			level = "Normal Level",
+			description = "Words can appear across, down or diagonal in the puzzle board.",
+			image = "tutorial_normal",
+			isFirstChoice = () => DataContainer<Data.Root>.Data.options.record.isFirstNormalMode == true,
+			clearFirstChoice = () => DataContainer<Data.Root>.Data.options.record.isFirstNormalMode = false
+		};
+		hardMode = new ModeInfo {
+			mode = PUZZLE_MODE.HARD,
+			title = "HARD",
+			level = "Hard Level",
+			description = "Words can appear across, down or diagonal in the puzzle board and can also backward in any of those patterns.",
+			image = "tutorial_hard",
+			isFirstChoice = () => DataContainer<Data.Root>.Data.options.record.isFirstHardMode == true,
+			clearFirstChoice = () => DataContainer<Data.Root>.Data.options.record.isFirstHardMode = false
+		};
 	}
 
 	public void OnEnterScene (object param)
@@ -76,87 +122,56 @@
 
 	private void OnClickEasyMode(tk2dUIItem item)
 	{
-        trickTitle.text = "EASY";
-		SetMode(PUZZLE_MODE.EASY);
-		// The first Easy choice shows the tutorial and clears the flag at once, so the player
-		// picks the mode again and that next choice goes straight to the page turn.
-		if (DataContainer<Data.Root>.Data.options.record.isFirstEasyMode == true)
+		SelectMode(easyMode);
+	}
+
+	private void OnClickNormalMode(tk2dUIItem item)
+	{
+		SelectMode(normalMode);
+	}
+
+	private void OnClickHardMode(tk2dUIItem item)
+	{
+		SelectMode(hardMode);
+	}
+
+	// The first choice of a mode shows its tutorial and clears the flag at once, so the player
+	// picks the mode again and that next choice goes straight to the page turn.
+	private void SelectMode(ModeInfo info)
+	{
+		trickTitle.text = info.title;
+		SetMode(info.mode);
+		if (info.isFirstChoice())
 		{
 			tutorial.SetActive(true);
-			tutorialLevel.text = "Easy Level";
-			tutorialDescription.text = "Words can appear across or down in the puzzle board.";
-			tutorialImage.spriteName = "tutorial_easy";
+			tutorialLevel.text = info.level;
+			tutorialDescription.text = info.description;
+			tutorialImage.spriteName = info.image;
 			tutorialLevel.Commit();
 			tutorialDescription.Commit();
-			
-			DataContainer<Data.Root>.Data.options.record.isFirstEasyMode = false;
+
+			info.clearFirstChoice();
 			DataContainer<Data.Root>.Data.options.SaveContext();
 		}
 		else
 		{
-			Sound.Play("page");
-			pageEffect.ShowPageOutEffect(() => {
-				Scene.ChangeTo("PackageScene" , "MainScene");
-			});
-		}
-	}
-
-	private void OnClickNormalMode(tk2dUIItem item)
-	{
-        trickTitle.text = "NORMAL";
-		SetMode(PUZZLE_MODE.NORMAL);
-		if (DataContainer<Data.Root>.Data.options.record.isFirstNormalMode == true)
-		{
-			tutorial.SetActive(true);
-			tutorialLevel.text = "Normal Level";
-			tutorialDescription.text = "Words can appear across, down or diagonal in the puzzle board.";
-			tutorialImage.spriteName = "tutorial_normal";
-			tutorialLevel.Commit();
-			tutorialDescription.Commit();
-			
-			DataContainer<Data.Root>.Data.options.record.isFirstNormalMode = false;
-			DataContainer<Data.Root>.Data.options.SaveContext();
-		}
-		else
-		{
-			Sound.Play("page");
-			pageEffect.ShowPageOutEffect(() => {
-				Scene.ChangeTo("PackageScene" , "MainScene");
-			});
-		}
-	}
-
-	private void OnClickHardMode(tk2dUIItem item)
-	{
-        trickTitle.text = "HARD";
-		SetMode(PUZZLE_MODE.HARD);
-		if (DataContainer<Data.Root>.Data.options.record.isFirstHardMode == true)
-		{
-			tutorial.SetActive(true);
-			tutorialLevel.text = "Hard Level";
-			tutorialDescription.text = "Words can appear across, down or diagonal in the puzzle board and can also backward in any of those patterns.";
-			tutorialLevel.Commit();
-			tutorialDescription.Commit();
-			tutorialImage.spriteName = "tutorial_hard";
-			
-			DataContainer<Data.Root>.Data.options.record.isFirstHardMode = false;
-			DataContainer<Data.Root>.Data.options.SaveContext();
-		}
-		else
-		{
-			Sound.Play("page");
-			pageEffect.ShowPageOutEffect(() => {
-				Scene.ChangeTo("PackageScene" , "MainScene");
-			});
+			TurnToPackageScene();
 		}
 	}
 
 	private void OnClickTutorial()
+	{
+		TurnToPackageScene();
+	}
+
+	// Turns the page out to PackageScene with "MainScene", which that scene uses to pick its
+	// page-in effect.
+	private void TurnToPackageScene()
 	{
 		Sound.Play("page");
 		pageEffect.ShowPageOutEffect(() => {
-				Scene.ChangeTo("PackageScene" , "MainScene");
-			});
+			Scene.ChangeTo("PackageScene" , "MainScene");
+		});
 	}
 
 	private void OnClickSetting()
